When an explosion attack deflects, it treats every frame of its short deflect window as a separate event. A projectile that stays within reach is turned again on each scan, with the sound and hit explosion repeated, and each scan asks for another use of the deflect capability. A projectile that cannot be deflected still spends a use. One firing should turn each projectile at most once, keep the heading it first gave, and cost a single use for the whole window, spent only when something can really be turned.

The deflection runs as a coroutine started from FireAttack when the deflect capability is ready. It scans once immediately, then once per frame while Time.time is below the end time computed from deflect.duration. Each scan begins from nothing: DeflectProjectiles takes no argument and leaves nothing behind for the next call. The scans are meant to be one gesture by the player, but the code has nowhere to remember that they are.

Three symptoms follow from that. The first is repetition. If a projectile is still within reach on the next frame, and still on a layer that gets collected, it goes through the whole loop again: Deflect is called, the sound is emitted, and hitExplosions fires at its contact point. Whether Deflect moves a projectile out of the collected layers is something I would have to check, but with changesOwner off there is probably nothing that would take it out of consideration.

The second symptom is cost. The call to deflect.TryUseCapability(owner) sits inside the scan, and the comment beside it says outright that the capability is used once per scan. With the window open for several frames, one firing can therefore ask for several uses. If the capability refuses a second use soon after the first, which is probably how a cooldown behaves, the failure turns around: the first scan that finds something pays, later scans are refused, and the rest of the window does nothing.

The third symptom is an order problem. The count check and the payment happen before the loop tests projectile.canBeDeflected. A scan that finds only projectiles with canBeDeflected false has a nonzero count, pays, and then skips every one of them. The player loses a use and sees no result.

An example makes this concrete. Take the default duration of 0.1 and frames 0.03 seconds apart, starting at time 0. The scans fall at 0, 0.03, 0.06, 0.09 and 0.12, because the loop condition is still true at 0.09 and the scan comes after the yield. One deflectable projectile that stays collected throughout gets up to five Deflect calls, five sounds and five hit explosions today, and five requests for a use. With the new behaviour it gets one of each, at time 0, and the four later scans find nothing left to do.

A second example covers the late arrival. One projectile is in reach at 0 and another comes in at 0.06. Today the second one is turned only if the capability grants a further use at that moment. With a single payment for the firing, the second is turned at 0.06 because the use from time 0 already covers it. That is what I would expect a window with a duration to mean.

So the fix is to give the firing a memory. I want a small object that is created at the top of the coroutine and passed to each scan, holding the set of projectiles already turned and whether the use has been paid. Creating it inside the coroutine keeps its lifetime right without any reset: when the window closes it is simply dropped. The coroutine keeps its public name, return type and empty parameter list, so anything that starts it directly still works and also gets its own memory.

The obvious alternative is a pair of fields on the attack itself, cleared in FireAttack. I reject that because firing again before the window ends would clear the set under a coroutine that is still running, and the two firings would then share one payment. Another option is to stop scanning after the first successful scan, but that throws away late arrivals and makes duration nearly pointless. Setting duration to 0 would hide the repetition for the same price.

The order of work within a scan matters. I first collect, then select the projectiles that can be deflected and have not been turned, then return early if none remain, and only then pay. With that order a scan holding only undeflectable projectiles costs nothing, and so does a scan holding only projectiles that were already turned. If the payment is refused, nothing is marked as turned and the sweep stays unpaid, so the next frame tries again, just as it effectively does now.

A projectile goes into the set only when it is actually turned, not when it is first seen. If canBeDeflected is false on one frame and true on the next, the later scan still picks it up. The set is keyed by Projectile, as the collected dictionary already is, so identity means the same thing in both places. If projectiles are pooled, one that is recycled and relaunched inside the same window would be skipped, but the window is short and I accept that.

There is one consequence worth stating plainly. With towardsCursor on, the repeated Deflect calls today aim the projectile afresh at wherever the cursor is on each frame. After this, the heading from the first turn stands. The requirement asks for exactly that, and it is easier to predict than a shot that bends while the window is open. The cursor is still read once for each scan that turns something, so projectiles turned in different frames can take different aims.

The loop that does the turning has two branches that differ only in the point they aim at, and each repeats the changesOwner choice. Since the loop now works on a selected list and has to record each projectile, I take the chance to split it: one method computes the rotation, one calls Deflect with or without the owner, and one plays the effects. The directions stay as they are, from the origin to the cursor or from the origin through the projectile's position. The sound and hit explosion still play once for each projectile turned, at its contact point.

The comments need to move with the behaviour. The file header only says that nearby projectiles are turned around, so it should state the limit of one turn and one use. The coroutine summary should say that its scans belong together, and the remark about paying once per scan becomes false and has to go. The payment helper sits naturally beside TryUseBurn, which asks its own capability for a use in the same way. Burning itself is not involved.

Tests should pin the counts rather than the structure. One deflectable projectile held in reach over several frames should be turned once and cost one use. An undeflectable projectile alone should cost none. A second projectile entering later in the window should be turned without a further use, and a second firing should be able to turn the first projectile again at its own cost. A duration of 0 should still give exactly one scan. The existing places that create the attack, through NewAttack or AddComponent, need no adjustment, because no public member changes its name or signature.

@@ -1,7 +1,8 @@
 /*
  * Applies an instantaneous spherical attack centred on this object's transform. Firing plays
  * effects and hands off to the base attack. If the deflect capability is ready, it also starts a
- * short coroutine that turns nearby projectiles around. On completion it may use the burn
+ * short coroutine that turns nearby projectiles around, each at most once per firing and all of
+ * them for a single use of the capability. On completion it may use the burn
  * capability to leave a damage zone, effects and a decal, and scale knockback down. It then fires
  * hit explosions and applies area damage. The deflect radius, the range and the area test all use
  * damageProperties.areaOfEffect.
@@ -23,6 +24,8 @@
         public LayerMask layersAi;
         [SerializeField]
         public bool towardsCursor = true;
+        // Seconds for which one firing keeps looking for projectiles. One use of the capability
+        // covers all of it.
         [SerializeField]
         public float duration = 0.1f;
         [SerializeField]
@@ -39,6 +42,40 @@
         public EffectPool effects;
         [SerializeField]
         public float forceMultiplier = 0.5f;
+    }
+
+    /// <summary>
+    /// What one firing of the attack has deflected so far. Every firing has its own, so blasts
+    /// that overlap in time neither share a payment nor hide projectiles from each other.
+    /// </summary>
+    class DeflectSweep {
+
+        // True once the deflect capability has been used for this sweep.
+        public bool paid = false;
+
+        readonly HashSet<Projectile> turned = new HashSet<Projectile>();
+
+        /// <summary>
+        /// Picks the projectiles that can be deflected and that this sweep has not turned yet.
+        /// </summary>
+        public List<KeyValuePair<Projectile, DamageUtil.Hit>> SelectTargets(
+            Dictionary<Projectile, DamageUtil.Hit> projectileHits
+        ) {
+            List<KeyValuePair<Projectile, DamageUtil.Hit>> targets =
+                new List<KeyValuePair<Projectile, DamageUtil.Hit>>();
+            foreach(var hit in projectileHits) {
+                Projectile projectile = hit.Key;
+                if (!projectile.canBeDeflected || turned.Contains(projectile)) {
+                    continue;
+                }
+                targets.Add(hit);
+            }
+            return targets;
+        }
+
+        public void MarkTurned(Projectile projectile) {
+            turned.Add(projectile);
+        }
     }
 
     [Header("Hit Effects")]
@@ -98,25 +135,52 @@
         base.FireAttack(duration, attackSpeed);
 
         if (deflect.IsCapabilityReady(owner)) {
+            // The capability is only checked here. It is used by the first scan that finds
+            // something to turn.
             StartCoroutine(DeflectProjectilesContinuously());
         }
     }
 
     /// <summary>
-    /// Deflects once at once, then once per frame until deflect.duration seconds pass; with a
-    /// duration of 0 only the first scan happens.
+    /// Scans once at once, then once per frame until deflect.duration seconds pass; with a
+    /// duration of 0 only the first scan happens. All scans belong to one sweep, so a projectile
+    /// that stays within reach is turned once and then left alone.
     /// </summary>
     public IEnumerator DeflectProjectilesContinuously() {
-        DeflectProjectiles();
+        DeflectSweep sweep = new DeflectSweep();
+        DeflectProjectiles(sweep);
         float duration = deflect.duration;
         float end = Time.time + duration;
         while (Time.time < end) {
             yield return null;
-            DeflectProjectiles();
-        }
-    }
-
-    void DeflectProjectiles() {
+            DeflectProjectiles(sweep);
+        }
+    }
+
+    /// <summary>
+    /// One scan of a sweep. The targets are selected before the capability is used, so a scan
+    /// that has nothing to turn costs nothing.
+    /// </summary>
+    void DeflectProjectiles(DeflectSweep sweep) {
+        List<KeyValuePair<Projectile, DamageUtil.Hit>> targets =
+            sweep.SelectTargets(FindProjectiles());
+
+        if (targets.Count <= 0) {
+            return;
+        }
+
+        // A refused use marks nothing as turned, so the next scan tries again.
+        if (!TryUseDeflect(sweep)) {
+            return;
+        }
+
+        DeflectTargets(targets, sweep);
+    }
+
+    /// <summary>
+    /// Collects every projectile within reach, whether or not it can be deflected.
+    /// </summary>
+    Dictionary<Projectile, DamageUtil.Hit> FindProjectiles() {
         Transform source = transform;
         Vector3 position = source.position;
 
@@ -139,17 +203,7 @@
             DamageUtil.CollectHitProjectile(projectileHits, contact, collider, position);
         }
 
-        if (projectileHits.Count <= 0) {
-            return;
-        }
-
-        // The capability is used only when at least one projectile was found, and once per scan
-        // however many are deflected.
-        if (!deflect.TryUseCapability(owner)) {
-            return;
-        }
-
-        DeflectProjectiles(projectileHits);
+        return projectileHits;
     }
 
     protected override void CompleteAttack() {
@@ -170,6 +224,17 @@
         hitExplosions.TryFireAndCleanup(root, position);
 
         DamageUtil.DetectAreaDamageImpacts(modified, position, owner, weapon);
+    }
+
+    /// <summary>
+    /// Uses the deflect capability the first time a sweep needs it. Later scans of the same
+    /// sweep are covered by that use.
+    /// </summary>
+    bool TryUseDeflect(DeflectSweep sweep) {
+        if (!sweep.paid) {
+            sweep.paid = deflect.TryUseCapability(owner);
+        }
+        return sweep.paid;
     }
 
     bool TryUseBurn() {
@@ -203,46 +268,54 @@
         zoneTransform.parent = Level.current.temporaryRoot;
     }
 
-    void DeflectProjectiles(
-        Dictionary<Projectile, DamageUtil.Hit> projectileHits
+    /// <summary>
+    /// Turns every target and records it, so that later scans of the sweep pass it over.
+    /// </summary>
+    void DeflectTargets(
+        List<KeyValuePair<Projectile, DamageUtil.Hit>> targets,
+        DeflectSweep sweep
     ) {
+        // Read once per scan, so projectiles turned in the same frame share one aim.
         Vector3 worldTargeted = CursorPosition();
 
-        foreach(var hit in projectileHits) {
-            Projectile projectile = hit.Key;
-            if (!projectile.canBeDeflected) {
-                continue;
-            }
-            Vector3 contact = hit.Value.point;
-            // towardsCursor sends every projectile along the line from the origin to the cursor;
-            // otherwise each one is pushed away from the origin through its own position.
-            // changesOwner decides whether the projectile passes to this owner.
-            if (deflect.towardsCursor) {
-                Vector3 origin = GetOrigin();
-                Vector3 forward = worldTargeted - origin;
-                Quaternion forwardRotation = Quaternion.LookRotation(forward);
-                if (deflect.changesOwner) {
-                    projectile.Deflect(forwardRotation, owner);
-                } else {
-                    projectile.Deflect(forwardRotation);
-                }
-            } else {
-                Vector3 origin = GetOrigin();
-                Vector3 target = projectile.transform.position;
-                Vector3 forward = target - origin;
-                Quaternion forwardRotation = Quaternion.LookRotation(forward);
-                if (deflect.changesOwner) {
-                    projectile.Deflect(forwardRotation, owner);
-                } else {
-                    projectile.Deflect(forwardRotation);
-                }
-            }
-            // Sound and hit explosion play once for each deflected projectile, at its contact
-            // point.
-            TryEmit(deflect.sound);
-            Transform root = Level.current.temporaryRoot;
-            hitExplosions.TryFireAndCleanup(root, contact);
-        }
+        foreach(var target in targets) {
+            Projectile projectile = target.Key;
+            sweep.MarkTurned(projectile);
+            TurnProjectile(projectile, DeflectRotation(projectile, worldTargeted));
+            PlayDeflectEffects(target.Value.point);
+        }
+    }
+
+    /// <summary>
+    /// towardsCursor sends every projectile along the line from the origin to the cursor;
+    /// otherwise each one is pushed away from the origin through its own position.
+    /// </summary>
+    Quaternion DeflectRotation(Projectile projectile, Vector3 worldTargeted) {
+        Vector3 target = deflect.towardsCursor
+            ? worldTargeted
+            : projectile.transform.position;
+        Vector3 forward = target - GetOrigin();
+        return Quaternion.LookRotation(forward);
+    }
+
+    /// <summary>
+    /// changesOwner decides whether the projectile passes to this owner.
+    /// </summary>
+    void TurnProjectile(Projectile projectile, Quaternion forwardRotation) {
+        if (deflect.changesOwner) {
+            projectile.Deflect(forwardRotation, owner);
+        } else {
+            projectile.Deflect(forwardRotation);
+        }
+    }
+
+    /// <summary>
+    /// Sound and hit explosion play once for each deflected projectile, at its contact point.
+    /// </summary>
+    void PlayDeflectEffects(Vector3 contact) {
+        TryEmit(deflect.sound);
+        Transform root = Level.current.temporaryRoot;
+        hitExplosions.TryFireAndCleanup(root, contact);
     }
 
 }
